In the designer, the thumbnails panel misreports its defaults. It opens with a localized title, yet its declared default title is an empty string. The localized title is therefore saved into forms as fixed text, Reset blanks the title, and a deliberately emptied title is not saved, so it reappears at run time. The zoom factor has no default at all, so it is always saved and cannot be reset. The title and zoom a new panel starts with should count as its defaults: unsaved while unchanged, restored by Reset. Any other value, including an empty title, should be saved. Run-time behaviour should stay as it is.

The constructor assigns `Properties.Resources.ThumbnailsPage_Title` to `Text`, so every panel begins with a localized title. The `Text` property, however, carries `[DefaultValue("")]`. The component model believes the attribute, not the constructor, when it decides whether a value differs from the default and what Reset should put back. These two statements about the same property contradict each other, and the title trouble follows from that.

Suppose the localized title is "Thumbnails" and nobody touches it. Under the present attribute, "Thumbnails" is compared with "", found different, and written into the form as a literal. A form designed on an English machine then assigns the English text at run time whatever the UI culture is, which defeats the resource lookup. With the new code `ShouldSerializeText` compares "Thumbnails" with `_defaultText`, also "Thumbnails", returns false, and nothing is written. The constructor then picks the title for the culture the application runs under.

The opposite case is worse, because it loses a setting. If someone clears the title, "" equals the declared default, so no assignment is saved, and the constructor brings the localized title back when the form runs. Under the new comparison "" differs from "Thumbnails", so the empty title is saved and survives. Reset changes accordingly: today it leads to the empty string, and afterwards `ResetText` assigns the title the panel started with.

`Zoom` has a milder form of the same gap. It declares `Browsable` and a description but no default, so the designer has nothing to compare against, treats the value as always worth saving and offers no Reset. If the model starts at, say, 0.25, that number is written into each form and would stay there even if the model's own starting value changed later. With `_defaultZoom` holding 0.25, an untouched panel writes nothing, 0.5 is written, and `ResetZoom` goes back to 0.25.

The obvious smaller fix is to correct the attributes, but it does not work here. An attribute argument must be a compile-time constant, while the title comes from a resource and depends on culture. For the zoom I could write a number into `DefaultValue`, but that would copy a value the model owns and drift silently once the two disagree. The `ShouldSerialize` and `Reset` naming convention exists for defaults known only at run time, and it needs no new public member, so I keep all four methods private. The type descriptor finds non-public methods of this shape by reflection. Because nothing calls them directly, each one gets a summary saying who uses it.

The `DefaultValue` attribute on `Text` has to go, since the descriptor prefers it over the methods whenever both exist. Attributes on overridden properties are also merged from the base declaration, so if the base `Text` carries a `DefaultValue` of its own, it would still win. I expect it does not, but that still has to be checked before relying on this.

I read both defaults back through the properties at the end of the constructor instead of keeping the resource string directly. If the model normalises what it is given, the stored value then has the same form as what later reads return, and an untouched panel compares equal. It also fixes the reference point for the panel's lifetime, so a later culture switch does not make an unchanged title look edited. `Sidebar` creates the panel with its view model, so the zoom read there is most likely the model's starting value. For the comparison I use `Equals` on the doubles: it is exact, so a small deliberate adjustment is still saved, and it treats a NaN default as equal to itself.

Existing forms keep loading. One that contains the default title as a literal assigns the same string, and the line disappears at the next save if the design-time culture matches. A literal in another language counts as a custom title and stays. A form whose title had been blanked contains no trace of it, so it goes on showing the localized title until someone clears it again. Setting `Zoom` still passes the value straight to the model, and a reset goes through the same setter, so the viewer's listener on `ThumbZoomValue` should probably raise `ZoomChanged` as for any other change.

A test should go through `TypeDescriptor.GetProperties` on a fresh panel, because that also exercises the method lookup and any inherited attribute. It should pin that `ShouldSerializeValue` is false for `Text` and `Zoom` at first, true for an empty title and for a changed zoom, and that `ResetValue` restores both starting values. Repeating the title check under a second UI culture would guard the localization point.

@@ -9,15 +9,28 @@
     /// The ThumbnailsPanel class contains properties and methods of the Viewer thumbnails panel.
     /// Use it to configure the pane at design-time.
     /// </summary>
+    /// <remarks>
+    /// The title and the zoom factor a new panel starts with are its design-time defaults:
+    /// the designer does not write them into the form, and Reset returns to them.
+    /// </remarks>
     [TypeConverter(typeof(LabelStubConverter<ThumbnailsPanel>))]
     [ToolboxItem(false)]
     public sealed class ThumbnailsPanel : SidebarPanel
     {
+        // The title depends on the UI culture and the zoom on the model, so no attribute can state them.
+        private readonly string _defaultText;
+        private readonly double _defaultZoom;
+
         internal ThumbnailsPanel(ViewerViewModel viewModel, Component viewer) : base(viewModel, viewer)
         {
             // The base Text property is virtual, so this assignment writes the localized default
             // title into the model's thumbnails pane.
             Text = Properties.Resources.ThumbnailsPage_Title;
+
+            // Read the defaults back through the properties, so that they have the same form
+            // as the values they are compared with later.
+            _defaultText = Text;
+            _defaultZoom = Zoom;
         }
 
         /// <summary>
@@ -42,7 +55,10 @@
         /// <summary>
         /// Gets or sets the thumbnails panel title.
         /// </summary>
-        [DefaultValue("")]
+        /// <remarks>
+        /// The default is the localized title. Do not add a DefaultValue attribute here:
+        /// it would take precedence over ShouldSerializeText and ResetText.
+        /// </remarks>
         [DescriptionRes("Desc_ThumbnailsPaneTitle")]
         public override string Text
         {
@@ -53,6 +69,9 @@
         /// <summary>
         /// Gets or sets the zoom factor for thumbnails.
         /// </summary>
+        /// <remarks>
+        /// The default is the zoom factor the model holds when the panel is created.
+        /// </remarks>
         [Browsable(true)]
         [DescriptionRes("Desc_ThumbnailsZoom")]
         public double Zoom
@@ -60,6 +79,39 @@
             // The value is passed straight to the model with no range check here.
             get => ViewerViewModel.Sidebar.ThumbnailsPane.ZoomValue;
             set => ViewerViewModel.Sidebar.ThumbnailsPane.ZoomValue = value;
+        }
+
+        /// <summary>
+        /// Tells the designer whether the title has to be written into the form.
+        /// An empty title is a deliberate choice and is written like any other.
+        /// </summary>
+        private bool ShouldSerializeText()
+        {
+            return Text != _defaultText;
+        }
+
+        /// <summary>
+        /// Restores the localized title when the designer resets the Text property.
+        /// </summary>
+        private void ResetText()
+        {
+            Text = _defaultText;
+        }
+
+        /// <summary>
+        /// Tells the designer whether the zoom factor has to be written into the form.
+        /// </summary>
+        private bool ShouldSerializeZoom()
+        {
+            return !Zoom.Equals(_defaultZoom);
+        }
+
+        /// <summary>
+        /// Restores the initial zoom factor when the designer resets the Zoom property.
+        /// </summary>
+        private void ResetZoom()
+        {
+            Zoom = _defaultZoom;
         }
 
         /// <summary>
